If the user info, area or quest request comes back with an error while the title scene is logging in, the sequence just ends. The loading screen stays up with its last title, and the only way out is to kill the app.

The title should recover by itself. It should repeat the failed request a few times, with a visible and growing wait. If that doesn't help, it should drop the loading screen and let the player tap to try again, as often as they like. Steps that already succeeded shouldn't be repeated, and a login without errors should behave as it does today.

The three response handlers for the login requests share the same weakness. Each one begins by comparing `error` with `Errors.OK` and returns if they differ. Nothing else happens on that path: no message, no second attempt, no change on screen. The comment in `RecvUserInfoPacket` even says that the chain stops there and the loading UI stays up.

That matters because each handler is the only thing that starts the next step. `RecvUserInfoPacket` calls `SendAreaInfoPacket`, `RecvAreaInfoPacket` calls `SendQuestPacket`, and `RecvQuestPacket` calls `DeleteLoading`, which leads to the touch prompt. One bad answer anywhere in that line means the prompt never appears. `Update` polls `m_TouchScreen`, which stays false, so taps do nothing either.

Take an area request that fails once because of a short network drop. Under the present lines the loading title has been set to the `GET_AREA_INFO` message, `RecvAreaInfoPacket` returns, and that title stays indefinitely. With the new lines the same failure raises the retry count to 1 and sets a wait of 2 seconds. The title reads "Connection failed. Retry in 2 (1/3)", then counts down to 1, and then the area request goes out again. If it succeeds, the quest step follows as usual.

If the area request fails every time, the waits are 2, 4 and 6 seconds, since the wait is `LOGIN_RETRY_WAIT` multiplied by the retry count. The fourth failure finds the count already at `LOGIN_RETRY_MAX`, so no further automatic attempt is made. The loading UI is released and a prompt invites a tap. So there are four sends in all and twelve seconds of waiting before the player is asked to do anything. That seems long enough to ride out a brief drop and short enough not to look like another hang.

I want a limit on the automatic attempts because the handlers only tell success from anything else. An error may be permanent, and hammering the server with it forever would be wrong. The tap has no limit, because each one is a deliberate act by the player, and it grants a fresh set of automatic attempts. I don't try to sort errors into temporary and permanent ones, since `Errors.OK` is the only value these handlers distinguish.

The simplest alternative would be to send the player back through `Extern.GoTitleScene`, which `ReLoadTitle` already wraps. That throws away everything the title has loaded so far and repeats it for the sake of one small request. Resuming at the failed step is cheaper and avoids side effects: `RecvUserInfoPacket` logs "new user" and requests the friends list, and a restart from the top could do both twice. I therefore remember the current step and resend only that one.

Resuming means one place has to know how to send any of the three requests. At present each sender builds its own `Request` object with the same session key line, and they differ only in handler, command and title. I gather that into `SendLoginPacket`, which picks the handler and command from the remembered step. The session key is read again on every send, so a retry uses whatever key is current at that moment. I keep the step as a small private enum in this class, because that lets the switch set `DoneFun` and `m_nCmd` together.

The titles need a little care. The user info and area steps set their own title, while the quest step sets none and leaves the earlier one standing. Once the countdown overwrites the title, a quest retry would otherwise keep showing the failure text while the request is in flight. So I store the title along with the step, and the quest step passes on the one already stored. In a login without errors the quest step sets the same text again, so the player sees no difference.

The hash checks stay in `SendAreaInfoPacket` and `SendQuestPacket`, in front of the send. A retry doesn't go through them again, because the decision to ask the server has already been made for that step. `InGameEvent.Instance.Clear()` likewise stays in `SendUserInfoPacket` and runs once at the start of the chain, not on each attempt.

For the countdown I use `Invoke` once per second. The remaining seconds live in `m_LoginRetryWait`, and `SendLoginPacket` sets it to zero. If another login starts while a tick is still pending, for example because the guest sign-up popup calls `LoadAssetBundle`, the leftover tick finds zero and returns without sending a second request. That guard avoids having to track or cancel the timer.

The tap handling in `Update` has an ordering trap. The retry branch clears its flag and destroys the old prompt before it resends, so a prompt created by a very fast answer isn't the one destroyed. The normal start prompt sits behind an `else if`, so a single tap can't both retry the request and start the game in the same frame. Before resending, the tap also creates the loading UI again, because `SendLoginPacket` sets the title without a null check.

The retry prompt can share the existing one's prefab. `CreateTouchScreen` currently has two branches that do exactly the same thing whatever `result` is, so I pull the object creation into `CreateTouchPrompt`, which takes the label text. `CreateTouchScreen` still calls `ReleaseCheck(true)` and sets `m_TouchScreen` for either result. The retry prompt does neither, since the player isn't logged in yet. Its label puts an English "Connection failed" line above the localized `TOUCH_SCREEN` message. I don't want to invent a message key that the text table may not have, so translating that line can follow separately.

Two things outside this class still have to be checked. The network layer probably has its own error handling, and if it opens a popup, the automatic attempts could open several in a row. It also presumably reports a timeout as an error. If a request can go unanswered with no callback at all, this change doesn't help, because recovery begins only when a handler receives an error.

A test should pin down the sequence for each of the three steps. One error followed by success should send that request twice and continue to the next step without repeating earlier ones. Four errors in a row should give four sends, a released loading UI and a retry prompt, and a tap there should produce exactly one more send with the count back at zero. A run without errors should send each request once and end at the ordinary prompt. It is also worth checking that the tap on the retry prompt never changes the scene.

@@ -5,6 +5,7 @@
  * static data, and stage data. Once DoneLoadStaticFile is invoked, it goes on through the GDPR
  * consent check, terms setup and platform login. Login joins by Facebook, guest or WeChat, then
  * sends user, area and quest requests in turn, skipping area and quest when local hashes match.
+ * A failed request is sent again after a growing wait; when the attempts run out, a tap retries it.
  * Update then waits for one tap to send new users to the intro and others to their world.
  */
 using UnityEngine;
@@ -23,6 +24,26 @@
     private Spine.Unity.SkeletonAnimation m_Ani;
     private bool       m_WechatLoginCallback;
     private bool       m_WechatLoginTry;
+
+    // The requests sent one after another once a platform has been joined.
+    private enum E_LOGIN_STEP
+    {
+        USER_INFO,
+        AREA_INFO,
+        QUEST,
+    }
+
+    // Automatic attempts after the first failure of a step, before the player is asked to tap.
+    private const int    LOGIN_RETRY_MAX  = 3;
+    // Seconds before the first automatic attempt; later ones wait a multiple of this.
+    private const int    LOGIN_RETRY_WAIT = 2;
+
+    private E_LOGIN_STEP m_LoginStep;
+    private string       m_LoginTitle;
+    private int          m_LoginRetryCnt;
+    private int          m_LoginRetryWait;
+    private bool         m_RetryScreen;
+
     /// <summary>
     /// Lazily resolves the single instance by using the cached field, then searching the scene,
     /// then creating a new GameObject with the component. Unity's overloaded bool test treats a
@@ -104,7 +125,19 @@
 
     void Update()
     {
-        if (m_TouchScreen)
+        if (m_RetryScreen)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                // The old prompt goes first, because resending may end in a new one being stored
+                // in m_TouchObj.
+                m_RetryScreen = false;
+                Destroy(m_TouchObj);
+                RetryLoginStep();
+            }
+        }
+        // Kept exclusive so that one tap cannot both retry the login and start the game.
+        else if (m_TouchScreen)
         {
             // Only the first tap after the prompt appears counts, because the flag is cleared and
             // the prompt destroyed below.
@@ -604,22 +637,17 @@
     void SendUserInfoPacket()
     {
         InGameEvent.Instance.Clear();
-        m_Loading.SetTitle(Extern.GetMsg("GET_USER_INFO"));
-        ModelManager modelMgr = ModelManager.Instance;
-        GameObject   go       = new GameObject("Request");
-        Request      request  = go.AddComponent<Request>();
-        request.JsonInsertString(modelMgr.GetSessionKey(), "session_key");
-        request.DoneFun = RecvUserInfoPacket;
-        request.m_nCmd  = Cmds.USER_INFO;
-        VirtualServer.Instance.PushPacket(request);
+        StartLoginStep(E_LOGIN_STEP.USER_INFO, Extern.GetMsg("GET_USER_INFO"));
     }
 
     void RecvUserInfoPacket(JSONNode response, Errors error)
     {
-        // On error the chain stops here and the loading UI stays up; no retry is made in this
-        // method.
+        // On error nothing below runs; the same request is sent again later.
         if (error != Errors.OK)
+        {
+            FailLoginStep();
             return;
+        }
 
         if (FacebookSDKManager.Instance.Login == true)
         {
@@ -652,6 +680,113 @@
         }
     }
 
+    /// <summary>
+    /// Remembers the step and its loading title so a failed request can be repeated, and gives the
+    /// step a full set of automatic attempts.
+    /// </summary>
+    void StartLoginStep(E_LOGIN_STEP step, string title)
+    {
+        m_LoginStep     = step;
+        m_LoginTitle    = title;
+        m_LoginRetryCnt = 0;
+        SendLoginPacket();
+    }
+
+    /// <summary>
+    /// Sends the request of the current step, for the first attempt and for every retry. The
+    /// session key is read on each call, so a retry uses the current one.
+    /// </summary>
+    void SendLoginPacket()
+    {
+        // A countdown still running from an earlier failure ends without sending.
+        m_LoginRetryWait = 0;
+        m_Loading.SetTitle(m_LoginTitle);
+
+        GameObject go      = new GameObject("Request");
+        Request    request = go.AddComponent<Request>();
+        request.JsonInsertString(ModelManager.Instance.GetSessionKey(), "session_key");
+        switch (m_LoginStep)
+        {
+            case E_LOGIN_STEP.USER_INFO:
+                request.DoneFun = RecvUserInfoPacket;
+                request.m_nCmd  = Cmds.USER_INFO;
+                break;
+            case E_LOGIN_STEP.AREA_INFO:
+                request.DoneFun = RecvAreaInfoPacket;
+                request.m_nCmd  = Cmds.AREA_INFO;
+                break;
+            case E_LOGIN_STEP.QUEST:
+                request.DoneFun = RecvQuestPacket;
+                request.m_nCmd  = Cmds.QUEST;
+                break;
+        }
+        VirtualServer.Instance.PushPacket(request);
+    }
+
+    /// <summary>
+    /// Starts the wait before the next automatic attempt: 2, 4, then 6 seconds. The failure after
+    /// the last attempt shows the retry prompt instead.
+    /// </summary>
+    void FailLoginStep()
+    {
+        if (m_LoginRetryCnt >= LOGIN_RETRY_MAX)
+        {
+            CreateRetryScreen();
+            return;
+        }
+
+        m_LoginRetryCnt++;
+        m_LoginRetryWait = LOGIN_RETRY_WAIT * m_LoginRetryCnt;
+        ShowLoginRetryWait();
+        Invoke("TickLoginRetry", 1f);
+    }
+
+    void ShowLoginRetryWait()
+    {
+        m_Loading.SetTitle("Connection failed. Retry in " + m_LoginRetryWait +
+                           " (" + m_LoginRetryCnt + "/" + LOGIN_RETRY_MAX + ")");
+    }
+
+    /// <summary>
+    /// Runs once per second while waiting and resends the request when the wait reaches zero.
+    /// </summary>
+    void TickLoginRetry()
+    {
+        // Zero here means a request has been sent since this tick was scheduled.
+        if (m_LoginRetryWait <= 0)
+            return;
+
+        m_LoginRetryWait--;
+        if (m_LoginRetryWait > 0)
+        {
+            ShowLoginRetryWait();
+            Invoke("TickLoginRetry", 1f);
+        }
+        else
+            SendLoginPacket();
+    }
+
+    /// <summary>
+    /// Replaces the loading UI with a prompt; Update calls RetryLoginStep on the next tap.
+    /// </summary>
+    void CreateRetryScreen()
+    {
+        DeleteLoading(false);
+        CreateTouchPrompt("Connection failed\n" + Extern.GetMsg("TOUCH_SCREEN"));
+        m_RetryScreen = true;
+    }
+
+    /// <summary>
+    /// Resumes at the step that failed, so steps already answered are not requested again.
+    /// </summary>
+    void RetryLoginStep()
+    {
+        // The loading UI was released with the prompt, and SendLoginPacket sets its title.
+        CreateLoading(true);
+        m_LoginRetryCnt = 0;
+        SendLoginPacket();
+    }
+
     void ReLoadTitle()
     {
         Extern.GoTitleScene();
@@ -661,15 +796,7 @@
     {
         // A matching area hash skips the request and goes straight to quests.
         if (LocalData.Instance.CompareHash(HashItems.AREAS) == false)
-        {
-            m_Loading.SetTitle(Extern.GetMsg("GET_AREA_INFO"));
-            GameObject go      = new GameObject("Request");
-            Request    request = go.AddComponent<Request>();
-            request.JsonInsertString(ModelManager.Instance.GetSessionKey(), "session_key");
-            request.DoneFun = RecvAreaInfoPacket;
-            request.m_nCmd  = Cmds.AREA_INFO;
-            VirtualServer.Instance.PushPacket(request);
-        }
+            StartLoginStep(E_LOGIN_STEP.AREA_INFO, Extern.GetMsg("GET_AREA_INFO"));
         else
             SendQuestPacket();
     }
@@ -677,7 +804,10 @@
     void RecvAreaInfoPacket(JSONNode response, Errors error)
     {
         if (error != Errors.OK)
+        {
+            FailLoginStep();
             return;
+        }
 
         SendQuestPacket();
     }
@@ -686,15 +816,9 @@
     {
         // A matching quest hash skips the request and ends loading, which creates the touch
         // prompt.
+        // Quests have no title of their own, so the one from the step before stays.
         if (LocalData.Instance.CompareHash(HashItems.QUEST) == false)
-        {
-            GameObject go      = new GameObject("Request");
-            Request    request = go.AddComponent<Request>();
-            request.JsonInsertString(ModelManager.Instance.GetSessionKey(), "session_key");
-            request.DoneFun = RecvQuestPacket;
-            request.m_nCmd  = Cmds.QUEST;
-            VirtualServer.Instance.PushPacket(request);
-        }
+            StartLoginStep(E_LOGIN_STEP.QUEST, m_LoginTitle);
         else
             DeleteLoading();
     }
@@ -702,7 +826,10 @@
     void RecvQuestPacket(JSONNode response, Errors error)
     {
         if (error != Errors.OK)
+        {
+            FailLoginStep();
             return;
+        }
 
         DeleteLoading();
     }
@@ -738,36 +865,30 @@
     }
 
     /// <summary>
-    /// Either result builds the same prompt: it sets the touch flag Update polls, parents the
-    /// prompt under UI Root and sets its localized label.
+    /// Either result builds the same prompt: it sets the touch flag Update polls and shows the
+    /// localized "touch to start" label.
     /// </summary>
     void CreateTouchScreen(bool result)
     {
-        if (result == true)
-        {
-            GameSetting.Instance.ReleaseCheck(true);
-            m_TouchScreen    = true;
-            m_TouchObj       = (GameObject)Instantiate(Resources.Load("Over100/UI/TouchScreenUI"));
-            GameObject ui_ro = GameObject.Find("UI Root");
-            m_TouchObj.transform.parent      = ui_ro.transform;
-            // Reparenting keeps world scale, so local scale is reset to 1 to match the UI root.
-            m_TouchObj.transform.localScale  = new Vector3(1, 1, 1);
-            UILabel label                    = m_TouchObj.GetComponentInChildren<UILabel>();
-            label.trueTypeFont               = Config.Instance.FONT;
-            label.text                       = Extern.GetMsg("TOUCH_SCREEN");
-        }
-        else
-        {
-            GameSetting.Instance.ReleaseCheck(true);
-            m_TouchScreen    = true;
-            m_TouchObj       = (GameObject)Instantiate(Resources.Load("Over100/UI/TouchScreenUI"));
-            GameObject ui_ro            = GameObject.Find("UI Root");
-            m_TouchObj.transform.parent = ui_ro.transform;
-            m_TouchObj.transform.localScale = new Vector3(1, 1, 1);
-            UILabel label                    = m_TouchObj.GetComponentInChildren<UILabel>();
-            label.trueTypeFont               = Config.Instance.FONT;
-            label.text                       = Extern.GetMsg("TOUCH_SCREEN");
-        }
+        GameSetting.Instance.ReleaseCheck(true);
+        m_TouchScreen = true;
+        CreateTouchPrompt(Extern.GetMsg("TOUCH_SCREEN"));
+    }
+
+    /// <summary>
+    /// Builds the prompt object under UI Root with the given label. Which flag Update polls for
+    /// the tap is up to the caller.
+    /// </summary>
+    void CreateTouchPrompt(string text)
+    {
+        m_TouchObj       = (GameObject)Instantiate(Resources.Load("Over100/UI/TouchScreenUI"));
+        GameObject ui_ro = GameObject.Find("UI Root");
+        m_TouchObj.transform.parent     = ui_ro.transform;
+        // Reparenting keeps world scale, so local scale is reset to 1 to match the UI root.
+        m_TouchObj.transform.localScale = new Vector3(1, 1, 1);
+        UILabel label                   = m_TouchObj.GetComponentInChildren<UILabel>();
+        label.trueTypeFont              = Config.Instance.FONT;
+        label.text                      = text;
     }
 
     /// <summary>
